The income tab always shows production per minute. For resources with small, slow incomes that is fine, but players who think in per-second terms have no way to see the raw rate. There is also no way to switch units without changing code. I want the tab to be able to show income either per minute or per second. The choice should be settable in the inspector and flippable at runtime, for example from a click on the tab. When the unit changes, the shown number and the label must switch straight away instead of easing over from the old unit's value.

Today the ordinary branch of `LateUpdate` always takes `game.GetIncomePerSecond(newCurrency)` and multiplies it by `Number.Sixty`. It then labels the figure with the resource name followed by " produced Per Minute". Nothing in the component lets a designer or player choose another unit. The figure is hard-wired to minutes in both the arithmetic and the label text.

The feature is small. I'll add a public `ShowPerSecond` flag that defaults to false, so existing prefabs keep showing per-minute values with no change. I'll also add a public parameterless method that flips the flag. That gives a UI Button's onClick event something to call without extra glue, which is probably how the tab would be wired for players. A designer can still set the flag once in the inspector.

In the income branch, the per-second value from `GetIncomePerSecond` is kept in a local. It is then used as is, or multiplied by `Number.Sixty`, depending on the flag. The label picks between " produced Per Second" and " produced Per Minute". The variable keeps the name `incPerMin`. It also carries the -1 sentinel and the frog's "amount still needed", so it is already more of a "shown figure" than a strict per-minute value, and renaming it would churn lines for no behavioural gain.

The subtle part is the easing. `incomeCache` snaps to the target only when `resourceChange` is set or when it is within `Number.OneAndHalf` of the target. Otherwise it lerps with factor `Mathf.Clamp01(Time.deltaTime * 10)`. Switching units without handling this would look wrong. Take an income of 2 per second: the cache sits at 120. After a toggle the target becomes 2, and at a 0.016 s frame the lerp factor is 0.16. The first frame would show 120 + (2 − 120) × 0.16 = 101.12 beside a "Per Second" label, then keep sliding down over many frames. That is a meaningless number in either unit.

So I'll track the unit shown on the previous frame in a private `shownPerSecond` field. Near the start of `LateUpdate`, a `rateChange` local compares it with `ShowPerSecond`, and then the private field is updated. The cache assignment snaps when `resourceChange || rateChange`. With the same 2-per-second income, the first frame after the toggle shows exactly 2. Toggling back shows exactly 120.

I considered reusing `resourceChange` itself for the unit switch. But that flag is set inside the block that also sets `resChangeTime` and `curPrevious`, which drive the colour fade. Setting it through that block would wrongly restart the tint transition even though the resource hasn't changed. A separate flag that touches only the cache keeps the colours untouched.

Edge cases. In the frog branch the figure is an amount of the evolution resource, not a rate, so the flag doesn't change it. A toggle there only causes a harmless snap to a value the cache was already easing toward. While energy is drilling, `incPerMin` stays at `Number.NegativeOne` and the number is hidden, so the unit doesn't matter. If `ShowPerSecond` is true in the inspector, the first `LateUpdate` sees `rateChange` true, because `shownPerSecond` starts false, and simply snaps. On that frame `resourceChange` is normally true as well. The flag is not saved anywhere, so no stored data depends on it.

The example comment above the cache assignment should mention that a unit switch snaps too, so it stays accurate. A test should pin down three things. With the flag off, an income of 2 per second shows 120 and the per-minute label. After toggling, the very next frame shows 2 and the per-second label. Toggling does not reset the colour lerp.

@@ -21,6 +21,10 @@
 
   public Color DefaultColor = Color.white;
 
+  // When set, the income figure is shown per second instead of per minute.
+  public bool ShowPerSecond = false;
+  private bool shownPerSecond;
+
   private Number incomeCache = Number.Zero;
 
   public void Awake() {
@@ -33,6 +37,11 @@
     }
   }
 
+  // Switches between per-minute and per-second income; suitable for a button's click event.
+  public void ToggleRate() {
+    ShowPerSecond = !ShowPerSecond;
+  }
+
   public void LateUpdate() {
     var game = Game.Instance;
     var ui = game.GameUI;
@@ -40,6 +49,10 @@
 
     var newCurrency = worldUI != null ? worldUI.GetDesiredResource(0) : Currency.None;
     var resourceChange = false;
+
+    // A unit switch snaps the shown value but leaves the colour fade alone.
+    var rateChange = shownPerSecond != ShowPerSecond;
+    shownPerSecond = ShowPerSecond;
 
     if (curCurrent != newCurrency) {
       resourceChange = true;
@@ -100,16 +113,17 @@
       DynamicText.SetDynamic("ResourceCue", "Drilling");
       ResourceIcon.sprite = resItem.IconWhite;
     } else {
-      incPerMin = game.GetIncomePerSecond(newCurrency) * Number.Sixty;
+      var incPerSec = game.GetIncomePerSecond(newCurrency);
+      incPerMin = ShowPerSecond ? incPerSec : incPerSec * Number.Sixty;
       // Name and icon are set every frame, so they follow the end of drilling too.
       DynamicText.SetDynamic("ResourceCue", resItem.Name +
-        " produced Per Minute");
+        (ShowPerSecond ? " produced Per Second" : " produced Per Minute"));
       ResourceIcon.sprite = resItem.IconWhite;
     }
 
     // Example: a cache of 100, a target of 200 and a 0.016 s frame give 116, and a cache within
-    // 1.5 of the target snaps to it.
-    incomeCache = resourceChange ? incPerMin :
+    // 1.5 of the target snaps to it. A resource or unit change also snaps.
+    incomeCache = resourceChange || rateChange ? incPerMin :
       Number.Abs(incomeCache - incPerMin) <= Number.OneAndHalf ? incPerMin :
       Number.Lerp(incomeCache, incPerMin, Mathf.Clamp01(Time.deltaTime * 10));
 
